The firmware update tests fill the window's path boxes by repeating the same UI-thread text-setting code, each copy naming the box by field. The single-file path checks, Pick and the two-file flow should share one way of doing this. The two-file test should also confirm that one filled box alone does not enable its button.

Every place that fills a path box repeats the same shape: a Ui.Run lambda that looks up a TextBox by field name with Ui.F and assigns its Text. Pick does it once for "firmDataTextBox". The offline test does it twice more for "/tmp/firm.txt" and "/tmp/firm.bin". The two-file test does it for "firmIspTextBox" and "firmMainTextBox" inside one bigger Ui.Run block that also switches the tab. The copies differ only in the box name and the text, so a typo in a field name or a forgotten Ui.Run would hide in the noise.

I want one small static helper beside Pick that takes the window, the box name and the text, and runs the assignment on the UI thread. Pick, the offline test and the two-file test all call it. I keep Pick's signature, since it reads well and tests use it as is. I also keep the helper as a plain "set this box" step, not something that opens the window too, because the offline and two-file tests open the window themselves and set other state.

Splitting the two-file block exposes a gap. Its comment says the single-flow button is enabled only when both texts are filled, but today both boxes are set in one Ui.Run before the next check, so the half-filled state is never tested. With separate calls I can assert that firmSingleWriteButton is still disabled after only the ISP path is typed, and enabled once the main path follows. The tab switch stays in its own Ui.Run ahead of the two calls, so the order of actions does not change: select index 1, set ISP, set main.

Nothing else changes. For the offline test, typing "/tmp/firm.txt" still leaves Start disabled and "/tmp/firm.bin" still enables it, exactly as the existing asserts between the calls expect. Pick still hands back the same window with firmDataTextBox holding the temporary image path, so the update, rejection and downgrade tests keep reading the same values.

@@ -64,8 +64,15 @@
         static FirmUpdate Pick(App app, string path)
         {
             var fu = app.Open<FirmUpdate>("firmUpdateToolStripMenuItem", "_firmUpdate");
-            Ui.Run(() => Ui.F<TextBox>(fu, "firmDataTextBox").Text = path);
+            Type(fu, "firmDataTextBox", path);
             return fu;
+        }
+
+        /// <summary>Sets the text of one of the window's path boxes on the UI thread, as its file
+        /// dialog would.</summary>
+        static void Type(FirmUpdate fu, string box, string text)
+        {
+            Ui.Run(() => Ui.F<TextBox>(fu, box).Text = text);
         }
 
         [Fact]
@@ -165,9 +172,9 @@
                 Assert.False(Ui.Get(enabled));
                 // Only the extension is checked here: neither path is created, yet a ".bin" name
                 // enables Start and ".txt" does not.
-                Ui.Run(() => Ui.F<TextBox>(fu, "firmDataTextBox").Text = "/tmp/firm.txt");
+                Type(fu, "firmDataTextBox", "/tmp/firm.txt");
                 Assert.False(Ui.Get(enabled));
-                Ui.Run(() => Ui.F<TextBox>(fu, "firmDataTextBox").Text = "/tmp/firm.bin");
+                Type(fu, "firmDataTextBox", "/tmp/firm.bin");
                 Assert.True(Ui.Get(enabled));
 
                 // Offline, Start only warns and stays usable.
@@ -190,14 +197,12 @@
                 var fu = app.Open<FirmUpdate>("firmUpdateToolStripMenuItem", "_firmUpdate");
                 Assert.Equal(2, F<TabControl>(fu, "FirmUpdateTabControl").TabPages.Count);
                 Assert.False(F<Button>(fu, "firmSingleWriteButton").Enabled);
-                Ui.Run(() =>
-                {
-                    Ui.F<TabControl>(fu, "FirmUpdateTabControl").SelectedIndex = 1;
-                    // Each text is set as its file dialog would set it, and only when both are
-                    // filled is the single-flow button enabled.
-                    Ui.F<TextBox>(fu, "firmIspTextBox").Text = isp;              // as the file dialogs fill them
-                    Ui.F<TextBox>(fu, "firmMainTextBox").Text = main;
-                });
+                Ui.Run(() => Ui.F<TabControl>(fu, "FirmUpdateTabControl").SelectedIndex = 1);
+                // Each text is set as its file dialog would set it, and only when both are filled
+                // is the single-flow button enabled.
+                Type(fu, "firmIspTextBox", isp);
+                Assert.False(F<Button>(fu, "firmSingleWriteButton").Enabled);
+                Type(fu, "firmMainTextBox", main);
                 Assert.True(F<Button>(fu, "firmSingleWriteButton").Enabled);
 
                 Ui.Post(() => Ui.Click(fu, "firmSingleWriteButton"));
